For raw binary output ports, the generated C code passes the address of a local named size to the port access macro and then copies that local into the port's sizes entry. The local gets no value before the call, and every binary output port in a function uses the same name. If the macro reports no byte count, a port ends up with another port's length, or an undefined one, next to its own data pointer. A port whose macro reports nothing should keep the length already stored for it. Reported lengths, raw binary input ports and non-binary ports must behave as before.

For a raw binary port with direction Out, CreateCodeElement emits two statements. The first invokes the port access macro with the address of the value slot, cast to a void pointer, and the address of a C variable called size. The second assigns size, cast to size_t, to the port's entry in the binary sizes array. Nothing in this sequence gives size a value before the macro runs, so the second statement is only right if the macro has written through the pointer it was given.

The name size is a fixed literal, so every binary output access placed in the same generated function refers to the same local. After the first port has been handled, size still holds that port's byte count when the second port's macro is called. For the first port it holds whatever the declaration left there. The comment on the present code says that the generated function must declare the local, but it says nothing about an initial value, so I should not rely on one.

Whether the macro always reports a size is decided by the simulation frame, not here. I treat it as possible that it returns without writing, for example when a port has no new data. In that case the value slot probably keeps its earlier pointer, while the sizes entry is overwritten with an unrelated number. Such a mismatch is worse than old data, because a consumer could read past the end of a shorter buffer or cut a longer one short.

Take two binary output ports in one function, with stored sizes 12 and 40. The first macro call reports 100 and the second reports nothing. Under the present lines the first entry becomes 100, size stays at 100, and the second entry also becomes 100 although its data is still 40 bytes long. With the new sequence, size is set to 40 from the second port's own entry before its macro is called, so the final assignment writes 40 back. The first entry still becomes 100.

When the macro does report, the outcome does not change. If the second port reports 64 in the same example, size goes from 40 to 64 during the call and the entry becomes 64, which is what the present lines give too. The only visible difference in that case is one more assignment in the generated source, ahead of the macro call. Anything that compares generated files as text will notice that extra line for each binary output port.

I considered resetting size to zero instead. That would stop one port's length from reaching another, but an unreported size would then erase a valid length while the slot may still point at valid data. Starting from the stored entry keeps pointer and length together. Declaring a separate local per port would also isolate the ports, but the existing contract is that the enclosing function declares size, and a second declaration would split that responsibility. Setting the shared local needs only the assign, cast and variable reference expressions that this code already builds.

The output case now consists of three statements whose order matters: preset, macro call, store. I move them into AddBinaryOutputStatements, so that the order is documented in one place and the direction check stays short. The literal becomes the constant SizeVariableName, whose comment carries the requirement that the generated function declares the variable. Its value remains size, so an existing declaration still matches. The port's comment stays on the macro call, which means the preset assignment appears above it in the generated text.

The preset needs the stored size as a 32-bit value, and the input case already builds exactly that cast for its second macro argument. I put the cast into CreateStoredSizeExpression and use it in both places, so the expression passed for input ports is the same as before. The narrowing limit comes with it. A stored size of 4294967301 becomes 5 for an input port today and still does. An output port that reports nothing would now store 5 for such an entry. An entry last written from size should not be that large, provided the local is declared with the 32-bit type, which it probably is.

One assumption has to be checked: the sizes array is now read before the first output call, so its entries should have a defined initial value. If they do not, an unreported size leaves an undefined entry undefined, which is no worse than copying an undefined local into it. FmiApplicationFrameCodeView constructs CodePortAccess, and because I leave the constructor alone, that call needs no change.

A test should build a raw binary output access and check that the preset, the macro call and the store appear in that order, that the preset reads the same indexed sizes entry the store writes, and that the comment belongs to the macro call. A second case with two output ports should check that each preset uses its own index. For a raw binary input port, and for a non-binary port, the test should confirm that a single macro call is added and that no assignment to size appears.

@@ -8,9 +8,17 @@
 
     /// <summary>
     /// An instance of this class represents a C code view for a port access. It handles the difference for rawBinary types.
+    /// All raw binary output ports of a generated function report their byte count through the same local variable, so every
+    /// such access sets that variable to the size stored for its own port before it calls the port access macro.
     /// </summary>
     internal sealed class CodePortAccess : CodeDataAccess
     {
+        /// <summary>
+        /// The name of the local variable that receives the byte count of a raw binary output port.
+        /// The generated function must declare it.
+        /// </summary>
+        private const string SizeVariableName = "size";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CodePortAccess"/> class.
         /// </summary>
@@ -37,7 +45,8 @@
         public ICodeObjectHandle Handle { get; private set; }
 
         /// <summary>
-        /// Creates the statement that access the port's data.
+        /// Creates the statements that access the port's data. For a raw binary output port the macro call is
+        /// enclosed by two size assignments; for every other port only the macro call is added.
         /// </summary>
         /// <returns>A created <see cref="CCodeBlockStatement"/>.</returns>
         protected override CCodeBlockStatement CreateCodeElement()
@@ -56,35 +65,57 @@
             // ports need different argument shapes.
             if (this.Direction == PortDirectionEnum.Out)
             {
-                // The macro writes into the indexed value slot through a void pointer, so the
-                // address of the slot is passed rather than its contents.
-                var outputDataPointer = new CCodeCastExpression(CodeTypeReferences.VeosVoidPointerType, this.ValuesArrayReferenceIndexedAddress);
-                var sizeReference = new CCodeVariableReferenceExpression("size");
-                // The address of a local named size is passed so the macro can report how many
-                // bytes it wrote; the generated function must declare that local.
-                var outDataIndirectAdress = new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, sizeReference);
-                // The reported byte count is stored in the sizes array cast to size_t, which keeps
-                // the model's view of the binary length current.
-                var sizeAssignmentStatement = new CCodeAssignStatement(this.BinarySizesArrayReferenceIndexed, CCodeAssignOperatorType.Assign, new CCodeCastExpression(CodeTypeReferences.SizeT, sizeReference));
-
-                this.CodeElement.Statements.Add(new CCodeFunctionInvokeStatement(this.SimFrameHelper.GetPortAccessMacroName(this.Handle), outputDataPointer, outDataIndirectAdress) { Comment = this.Comment });
-                // This assignment must follow the macro call, because size is only filled in once
-                // the port has been read.
-                this.CodeElement.Statements.Add(sizeAssignmentStatement);
+                this.AddBinaryOutputStatements();
             }
             else
             {
                 // For input the indexed value itself is passed without taking its address, so it
                 // is expected to hold the pointer to the binary buffer.
                 var inputDataPointer = new CCodeCastExpression(CodeTypeReferences.VeosVoidPointerType, this.ValuesArrayReferenceIndexed);
-                // The stored size is narrowed to the platform's 32-bit type for the call; sizes
-                // above that range would not fit.
-                var binaryDataSize = new CCodeCastExpression(CodeTypeReferences.VeosUInt32Type, this.BinarySizesArrayReferenceIndexed);
+                var binaryDataSize = this.CreateStoredSizeExpression();
 
                 this.CodeElement.Statements.Add(new CCodeFunctionInvokeStatement(this.SimFrameHelper.GetPortAccessMacroName(this.Handle), inputDataPointer, binaryDataSize) { Comment = this.Comment });
             }
 
             return this.CodeElement;
         }
+
+        /// <summary>
+        /// Adds the statements that access a raw binary output port. Their order matters: the macro call
+        /// has to stand between the two size assignments.
+        /// </summary>
+        private void AddBinaryOutputStatements()
+        {
+            var sizeReference = new CCodeVariableReferenceExpression(SizeVariableName);
+
+            // The variable may still hold the byte count of another port or no defined value at all,
+            // so it starts from the size that is stored for this port.
+            var sizePresetStatement = new CCodeAssignStatement(sizeReference, CCodeAssignOperatorType.Assign, this.CreateStoredSizeExpression());
+
+            // The macro writes into the indexed value slot through a void pointer, so the
+            // address of the slot is passed rather than its contents.
+            var outputDataPointer = new CCodeCastExpression(CodeTypeReferences.VeosVoidPointerType, this.ValuesArrayReferenceIndexedAddress);
+
+            // The address of the variable is passed so the macro can report how many bytes it wrote.
+            var sizeAddress = new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, sizeReference);
+
+            // The byte count is stored in the sizes array cast to size_t. If the macro reported
+            // nothing, this writes back the size the port already had.
+            var sizeAssignmentStatement = new CCodeAssignStatement(this.BinarySizesArrayReferenceIndexed, CCodeAssignOperatorType.Assign, new CCodeCastExpression(CodeTypeReferences.SizeT, sizeReference));
+
+            this.CodeElement.Statements.Add(sizePresetStatement);
+            this.CodeElement.Statements.Add(new CCodeFunctionInvokeStatement(this.SimFrameHelper.GetPortAccessMacroName(this.Handle), outputDataPointer, sizeAddress) { Comment = this.Comment });
+            this.CodeElement.Statements.Add(sizeAssignmentStatement);
+        }
+
+        /// <summary>
+        /// Creates the expression that reads the stored size of the port's binary data. The size is narrowed
+        /// to the platform's 32-bit type; sizes above that range would not fit.
+        /// </summary>
+        /// <returns>A created <see cref="CCodeCastExpression"/>.</returns>
+        private CCodeCastExpression CreateStoredSizeExpression()
+        {
+            return new CCodeCastExpression(CodeTypeReferences.VeosUInt32Type, this.BinarySizesArrayReferenceIndexed);
+        }
     }
 }
